When more items are checked in the breakdown popup's selection box than there are slots, the slots take the first six in box order and drop the rest. An item that already sat in a slot can therefore be pushed out by a newly checked one that stands earlier in the list, and the player may break down a different set than the one they had built.

Items already in a slot should stay there as long as they are checked. If room runs out, newly checked items should be the ones left out. Selections that fit must behave as they do today.

The weak point is what happens when the selection box reports more checked items than the popup can hold. dlg_update collects every checked item in the order the box lists them and hands the whole list to grid_update. That method places items one after another and breaks once p reaches _gs.Length. The comment there says it plainly: with 8 items only the first 6 are placed. So position in the box decides who gets a slot, and whether an item was already in a slot counts for nothing.

That is a poor rule for this popup, because the slots decide what gets destroyed: the header comment says ButtonEnter sends the indexes of the filled slots to the server. If the player has a full grid and checks one item too many, the result should not be that something they chose earlier quietly disappears while the extra item takes its place. The less surprising outcome is that the full grid stays as it is and the extra item finds no room.

Take a concrete case. The slots hold items with Ind 2 to 7, and the player also checks the item with Ind 1, which the box lists first. The list passed on is 1, 2, 3, 4, 5, 6, 7. Under the present lines the slots end up with 1 to 6, and 7 is gone although it is still checked. Under the new lines all six slots are counted as held by items that are still checked, so there is no room for 1, it is skipped, and the slots keep 2 to 7.

A mixed case matters as well. Say the slots hold only 8 and 9, and the checked list is 1, 2, 3, 4, 5, 8, 9. Today the result is 1, 2, 3, 4, 5, 8, so 9 is lost. With the new rule two slots are held and four are open, so 1, 2, 3 and 4 get in, 5 is left out, and 8 and 9 stay. The result is 1, 2, 3, 4, 8, 9, still in box order.

I considered putting the placed items first and appending the new ones after them. It would be a little shorter, but it would reorder the slots even when everything fits, and nobody needs that difference. Choosing only which items to leave out and keeping the box order means a list that fits is returned untouched. That is why fit_checked starts with the Count comparison: six or fewer items go straight through, exactly as now.

I also considered changing grid_update itself. It is a plain fill from a list, and its early stop is right for a list that is only a suggestion, as the auto-fill is. Preferring what is already in the slots would be wrong there, since a refill should replace the old contents. The preference belongs to the path from the selection box, so I cut the list down in dlg_update before it reaches the fill and let the comment in grid_update say which list can still be too long.

Two details of the walk need care. When there is no room for a new item, the loop has to continue and not break, because a placed item may come later in the list, as 8 and 9 do above. And the slots have to be read before they are overwritten. fit_checked is evaluated as the argument of grid_update, so is_placed still sees the old contents while the choice is made.

To recognise a placed item I compare Ind and not the object reference, since the box may probably hand back a different object for the same equipment. Ind is what goes to the server, so it should identify one item, though that is worth confirming. Slots in M_SELECT are skipped, because they count as empty and whatever _src holds there must not match anything.

The rule also holds up if the box updates again without any change: the same six are found in the slots and the same six come out. If the player then unchecks one of them while a seventh is waiting, the list is down to six and the waiting item gets its place. An item left out is not in a slot, so it is not among those GetCurr passes to AttachCheck when the box is opened again. What remains is that the open box can show a check on an item without a slot. I don't know of a way to clear that check from here, so I leave it alone.

Tests should pin down the two lists above, a list of exactly six that passes unchanged and in order, and a shorter list that leaves the remaining slots empty. A repeated update with seven checked items should give the same slots twice, and unchecking a placed item should let the seventh in. It also has to be checked whether msgbox_select limits the number of checks by itself. If it does, the new path simply never triggers.

@@ -4,7 +4,8 @@
  * game_data.object_equip_remove_star. ButtonEnter sends the indexes of the filled slots to the
  * server, first asking for confirmation when any item has Color 4. The reply logs what was
  * returned and refills the grid. Clicking a slot opens a selection box whose update hook rebuilds
- * the slots from its checked items.
+ * the slots from its checked items. When more than six are checked, the items already in a slot
+ * keep their place and newly checked ones only get the slots that are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,6 +194,7 @@
             p++;
 
             // Filling stops at six slots, so with 8 items only the first 6 are placed.
+            // dlg_update cuts its list down beforehand, so only the auto-fill list can be longer.
             if (p >= _gs.Length)
                 break;
         }
@@ -217,7 +219,41 @@
             aa.Add(item._src);
         }
 
-        grid_update(aa);
+        grid_update(fit_checked(aa));
+    }
+
+    // Cuts the checked items down to what the slots can hold, keeping their order. Items already
+    // in a slot always stay, so a newly checked item never pushes one of them out.
+    List<DataType.REquip> fit_checked(List<DataType.REquip> aa)
+    {
+        // Everything fits, so the list is used as it is.
+        if (aa.Count <= _gs.Length)
+            return aa;
+
+        // Slots held by items that are still checked are not open to new ones.
+        int room = _gs.Length;
+        for (int i = 0; i < aa.Count; i++)
+        {
+            if (is_placed(aa[i]))
+                room--;
+        }
+
+        List<DataType.REquip> fit = new List<DataType.REquip>();
+        for (int i = 0; i < aa.Count; i++)
+        {
+            if (is_placed(aa[i]) == false)
+            {
+                // A placed item may still follow, so the loop goes on without this one.
+                if (room <= 0)
+                    continue;
+
+                room--;
+            }
+
+            fit.Add(aa[i]);
+        }
+
+        return fit;
     }
 
     System.Collections.Generic.List<DataType.REquip> GetCurr()
@@ -235,6 +271,22 @@
         }
 
         return aa;
+    }
+
+    // True when one of the filled slots holds the item with the same Ind.
+    bool is_placed(DataType.REquip eq)
+    {
+        for (int i = 0; i < _gs.Length; i++)
+        {
+            itemGrid g = _gs[i];
+            if (g.GetMode() == itemGrid.Mode.M_SELECT)
+                continue;
+
+            if (g._src.Ind == eq.Ind)
+                return true;
+        }
+
+        return false;
     }
 
     public void itemCall(itemGrid g)
@@ -245,7 +297,8 @@
         dlg             = mb.GetComponent<msgbox_select>();
         dlg.Attach(game_data.object_equip_remove_star());
         // The items currently in the slots come pre-checked. When the selection box updates,
-        // dlg_update rebuilds the grid from what is checked.
+        // dlg_update rebuilds the grid from what is checked. Items that found no slot are not in
+        // the grid, so they are not pre-checked when the box is opened again.
         dlg.AttachCheck(GetCurr(), true);
 
         mb.__update__   = this.dlg_update;
